Report files and other JSON written through the bridge's file output can end up truncated. Today the target file is overwritten in place. If the process is killed, the disk fills up or the write fails partway, the file holds a partial JSON document, and the previous good content is gone. Anything that later reads the report or the ledger then meets invalid JSON.

Writing a file should be all-or-nothing. The target should hold either its old content or the complete new document, and a failed write should leave no stray files. The null-or-message result stays as it is.

`TryWriteFile` resolves the path, creates the parent directory and then calls `File.WriteAllText(full, Serialize(value), Utf8NoBom)`. Because the argument is evaluated first, serialization happens before the file is opened, so a serialization error already leaves the target alone. The write itself is not protected. `WriteAllText` opens the existing file with truncation and then streams the bytes. Between that truncation and the final flush, the file on disk is empty or partial. An exception raised by the write comes back as a message, but the old content is already destroyed at that point. If the process dies instead, nothing reports anything and the truncated file stays behind.

This matters because of what the method is used for. The program writes its result, and on a fatal path its failure record, to a report path through this method. The ops ledger also goes through it, and probably rewrites the whole ledger on each call, so a torn write loses history rather than one entry. Another command already writes its own record to `path + ".tmp"` with `JsonConsole.Serialize`. That shows the same concern has been met once elsewhere, but only locally. The shared helper should give every caller the same guarantee.

My approach is the usual write-then-swap. I serialize first and keep the text in a local. I write it to a temporary file in the same directory as the target, then move that file into place. If the target already exists I use `File.Replace(source, destination, null)`, which swaps the content in one step and keeps no backup. If there is no target yet I use `File.Move`. Putting the temporary file beside the target keeps both on one volume, which the swap needs.

The temporary name is the full target path plus a dot, a `Guid` in `N` format and a `.tmp` suffix held in a private constant. I don't reuse the plain `path + ".tmp"` pattern. Two writers of the same target would collide on that name, and the other command already uses exactly that name for its own files, so a report written to the same base path could trample it. The random part avoids both problems. `Guid` lives in `System`, which is already imported, so no new using is needed.

Failure handling has to stay as the callers know it: null on success, the exception's message otherwise. I add a local `temp`, set it once the temporary name is chosen and clear it after the swap succeeds. In the catch, a non-null `temp` means a temporary file may exist, so I delete it best-effort before returning `ex.Message`. That deletion goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`, so a cleanup failure cannot replace the original reason with a less useful one. Deleting a file that was never created is harmless. The serialization call sits before `temp` is assigned, so a serialization error still leaves nothing on disk, as it does today.

Take a concrete case. The current directory is `C:\work` and the call is `TryWriteFile("out\\report.json", result)` with an existing report. Today the full path becomes `C:\work\out\report.json`, that file is truncated and rewritten, and a crash midway leaves something like `{"success":true,"da`. With the new lines, the text goes to `C:\work\out\report.json.<32 hex digits>.tmp` and is then swapped over `report.json`. A crash before the swap leaves the old report intact plus an orphaned `.tmp` file. A crash after it leaves the complete new report. The return value is null in both the old and the new success path.

Second case: the target does not exist yet, e.g. a fresh `out\ledger.json`. `File.Exists` is false, so the temporary file is moved to the target name and the result is the same file the old code would have produced. The bytes are identical either way. The same `Serialize` output is written with the same BOM-less UTF-8 encoding and still without a trailing newline, so nothing reading these files sees a format change.

Some edge cases change which message comes back, though none of them succeeded before either. If the path names an existing directory, the old code failed inside `WriteAllText` with an access error. Now the temporary file is written, `File.Exists` returns false for a directory, `File.Move` fails because the name is taken, the temporary file is deleted and the move's message is returned. There is also a race: another process could create the target between the existence check and the move, which makes the move throw. That comes back as a message rather than silently overwriting, which seems acceptable. `File.Replace` carries the destination's attributes over to the new file, so those survive a rewrite, just as they did when the file was overwritten in place.

Comments need to follow the change. The header comment and the class summary now describe the swap and the all-or-nothing outcome. The comment above `TryWriteFile` states the guarantee, and the list of failure sources inside the method gains the failed swap. The note that no newline is appended still holds and stays next to the serialization. `Write` and `Serialize` are untouched, so console output and the other command's direct use of `Serialize` behave exactly as before.

A test should pin down several things. Writing over an existing file replaces its content completely and leaves no `.tmp` file in the directory. Writing to a new path creates it with the same bytes the old code produced. A value that fails to serialize returns a message and leaves neither a target nor a temporary file. A target that is a directory returns a non-null message and leaves no temporary file behind. The "no trailing newline" and "no BOM" properties of the file content should also be asserted.

@@ -2,7 +2,8 @@
  * Serializes results to JSON and sends them either to standard output or to a file. Serialize
  * builds a fresh JavaScriptSerializer on every call and registers the camelCase converter, and
  * both Write and TryWriteFile go through it. Write encodes the text itself and appends a newline.
- * TryWriteFile turns any failure into a message instead of throwing.
+ * TryWriteFile writes to a temporary file beside the target and then swaps it into place, so a
+ * reader never sees a half-written file; any failure becomes a message instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,12 @@
     /// <summary>
     /// Writes results as JSON (JavaScriptSerializer, UTF-8 without BOM). The bridge's own model
     /// classes come out with camelCase names; anonymous objects and dictionaries keep theirs.
+    /// Files are replaced whole: an interrupted write leaves the previous content in place.
     /// </summary>
     internal static class JsonConsole {
         private static readonly UTF8Encoding Utf8NoBom = new UTF8Encoding(false);
+        // Ends the name of the file that TryWriteFile writes before swapping it into place.
+        private const String TempSuffix = ".tmp";
 
         public static String Serialize(Object value) {
             // MaxJsonLength at Int32.MaxValue lifts the serializer's default size limit, so large
@@ -41,12 +45,15 @@
             stdout.Flush();
         }
 
-        // Returns null when the file was written, otherwise the reason it was not.
+        // Returns null when the file was written, otherwise the reason it was not. The target is
+        // either left as it was or holds the complete new text, never a truncated mix.
         public static String TryWriteFile(String path, Object value) {
+            // Set while a temporary file exists that still has to be cleaned up.
+            String temp = null;
             try {
                 // Relative paths are resolved against the current directory. Any exception along
                 // the way comes back as its message: an invalid path, a failed directory creation,
-                // a serialization error or a write error.
+                // a serialization error, a write error or a failed swap.
                 var full = Path.GetFullPath(path);
                 var directory = Path.GetDirectoryName(full);
                 // GetDirectoryName gives null for a root path, and then there is no directory to
@@ -54,11 +61,40 @@
                 if (!String.IsNullOrEmpty(directory)) {
                     Directory.CreateDirectory(directory);
                 }
+                // Serialize first: a serialization error then leaves nothing behind on disk.
                 // Unlike Write, no newline is appended to the file.
-                File.WriteAllText(full, Serialize(value), Utf8NoBom);
+                var json = Serialize(value);
+                // The temporary file sits in the target's own directory, so the swap stays on one
+                // volume. The random part keeps two writers of the same target apart.
+                temp = full + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+                File.WriteAllText(temp, json, Utf8NoBom);
+                MoveIntoPlace(temp, full);
+                temp = null;
                 return null;
             } catch (Exception ex) {
+                if (temp != null) {
+                    DeleteQuietly(temp);
+                }
                 return ex.Message;
+            }
+        }
+
+        private static void MoveIntoPlace(String source, String destination) {
+            if (File.Exists(destination)) {
+                // File.Replace swaps the content in one step and keeps no backup copy.
+                File.Replace(source, destination, null);
+            } else {
+                File.Move(source, destination);
+            }
+        }
+
+        // Cleanup after a failure must not hide the original error, so its own failures are
+        // dropped.
+        private static void DeleteQuietly(String path) {
+            try {
+                File.Delete(path);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
             }
         }
 
